The separator lines in the article rows do not sit on the column borders. The grid keeps its default spacing between columns, so the columns are narrower than the layout comment states. The buttons, added after the lines, may also hide them. Lines should sit exactly on the borders and stay visible.

The row grid is created with a plain `new Grid()`, so it keeps Xamarin.Forms' default `ColumnSpacing` of 6. The template then lays out four columns of 40, star, 60 and 40. It draws the vertical lines at the end of column 0 and at the start and end of column 2, and claims that a 360-wide row leaves 220 for the name. With the default spacing, the three gaps take 18 of those 360. The name column gets 202, and column 1 starts at 46 rather than 40. So `linieMenge` at the right edge of column 0 sits six units before the next cell. The price frame lines float inside their column with a gap on either side. Taps in those gaps reach no button. The comment's arithmetic is simply wrong for the grid as built.

The direct cause is the spacing, so I set `ColumnSpacing = 0` on the grid. The columns then touch, the widths add up as the comment says, and the edge-aligned lines land on the real borders. Padding the lines with margins to make up the gap would fight the layout rather than fix it. I leave `RowSpacing` alone, since the row has only one implicit row and nothing in the template depends on it.

The second weakness is drawing order. All four `BoxView` lines go into `grid.Children` before the buttons. Each button fills its whole cell, so it is drawn over the lines in the same cell. Whether a line shows at all then depends on the background that the `Button_Artikel` and `Button_Artikel_Menge` styles give. Those styles probably leave the background transparent so that `Farbe_Hintergrund` shows through, but nothing here guarantees it. Moving the four line blocks below the buttons would reshuffle most of the template. Calling `grid.RaiseChild` on each line just before the `ViewCell` is built puts them on top with no other change. The lines are one unit thick, so the strip they cover over the button edges is negligible for taps.

For a 360-wide row, the layout today gives the name column 202, and `linieMenge` sits at 39 with column 1 starting at 46. Afterwards the name column gets 220, column 1 starts at 40, and the line sits right on the border. A test should check these column positions and that the four lines come last in the grid's children.

@@ -28,7 +28,13 @@
             {
                 Color linienFarbe = Color.FromHex("#F0F0F0");
 
-                var grid = new Grid();
+                // The grid's default spacing of 6 between columns would leave gaps between the
+                // cells, so the lines below would not sit on the column borders and the widths
+                // would not add up. The spacing is switched off so the columns touch.
+                var grid = new Grid
+                {
+                    ColumnSpacing = 0
+                };
                 grid.SetBinding(VisualElement.BackgroundColorProperty, "Farbe_Hintergrund");
                 // Column widths are 40 for quantity, star for the name, 60 for price and 40 for
                 // the remark button. The name column takes whatever is left, so a 360-wide row
@@ -150,6 +156,14 @@
                 Grid.SetColumn(buttonBemerkung, 3);
                 grid.Children.Add(buttonBemerkung);
 
+                // The buttons fill their cells and are added after the lines, so they would be
+                // drawn over them. Raising the lines keeps them visible whatever background the
+                // button styles give.
+                grid.RaiseChild(linieUnten);
+                grid.RaiseChild(linieMenge);
+                grid.RaiseChild(liniePreisLinks);
+                grid.RaiseChild(liniePreisRechts);
+
                 return new ViewCell { View = grid };
             });
         }
